When a game restarts, each bar is placed along the play area by a chain that only knows two, three or four players in multiplayer. With any other player count, including a multiplayer game with only one player, no bar is placed and it keeps wherever the previous game left it. That is a poor start for the new game. The reset should place the bars for any count it is given: a single player centred between the side bars, and counts beyond four capped at four. Placement for solo games and for two to four players must stay where it is today.

The reset routine ends its player setup by setting the horizontal position of each bar. Outside multiplayer, Joueur1 goes to the midpoint between barreG and barreD. In multiplayer, three branches handle NbPlayer equal to 2, 3 and 4. Each branch writes the same kind of expression with different fractions: quarters for two players, sixths for three, eighths for four. The comment above the chain states the rule behind it: with n players, player k sits at (2k-1)/(2n) of the gap between the two bars. It also says openly that any other count leaves the positions as they were.

That admitted gap is what I want to close. In a multiplayer game with NbPlayer equal to 1, none of the branches runs. Joueur1 then starts at whatever X the last game gave it. If the previous game had four players and barreG and barreD sit at 100 and 900, Joueur1 was at 200 and stays there, far off-centre. The same happens for a count of 0 or anything above 4. Most other values in the reset are forced back to a known start state, so this is one place where the previous game leaks into the next.

The chain already encodes a single formula four times over. So the fix is to write that formula once, as a helper that takes a slot number and a player count and returns the X position. The reset then uses it for every case. I thought about adding a fourth branch for NbPlayer 1 in multiplayer and leaving the rest alone. That would still leave 0 and counts above four unplaced, and it would add a fifth copy of the same arithmetic. I also thought about placing bars by the activePlayer flags instead of by NbPlayer. The chain today places Joueur1 to JoueurN by index, though, and I have no reason to think the flags and NbPlayer disagree. Switching to the flags would change behaviour that nothing asks to change.

The helper is PositionJoueur(rang, nombre). It takes the gap barreD.position.X minus barreG.position.X, divides it by twice the count, multiplies by 2*rang-1, and adds barreG.position.X. It returns a float, so the caller assigns it straight to position.X. That way the helper makes no assumption about the type of the player objects. It only reads the two bars' positions, which the old expressions already read.

The caller first works out the count. Outside multiplayer it is 1, which reproduces today's midpoint for Joueur1. In multiplayer it is NbPlayer, raised to 1 if lower and lowered to 4 if higher, because there are only four bars. Joueur1 is always placed. Joueur2, Joueur3 and Joueur4 are placed only when the count reaches 2, 3 and 4. This matches the current branches: bars beyond the count were never touched, and they are still left alone, as they are marked not alive a few lines earlier anyway.

For the values the chain already handles, the results are the same up to float rounding. With barreG at 100 and barreD at 900 and four players, the gap is 800 and each eighth is 100. Slots 1 to 4 give 100 plus 100, 300, 500 and 700, which is 200, 400, 600 and 800, exactly the figures in the existing comment. For two players the slots are 100 plus 200 and 100 plus 600, so 300 and 700, the same as the quarter and three-quarter positions today. In a solo game the count is 1 and the slot is 100 plus 800/2, so 500, the same midpoint as before.

Rounding is the one subtle point. For the middle of three players the old code computes gap/2, and the new code computes gap/6*3. In floating point these can differ in the last bit for some gaps. A sub-pixel difference on a sprite position has no visible effect, so I accept it rather than special-casing that slot.

The new behaviour shows up for counts the chain never handled. In multiplayer with NbPlayer 1 and the same bars, the count is 1 and Joueur1 goes to 500 instead of keeping its old 200. With NbPlayer 0 the count is raised to 1, with the same result. With NbPlayer 6 the count is capped at 4, so the four bars get 200, 400, 600 and 800 instead of staying where they were.

The comment above the placement needs rewriting. It currently says that only NbPlayer 2 to 4 are handled and that other counts leave positions unchanged, which is no longer true. I keep its worked example, because the numbers still hold, and I replace the last sentence with the new clamping rule. The inner comment about a single player sitting on the midpoint goes away, since that case is now just the formula with a count of one.

Nothing else in the reset depends on these positions being set in this order. The lines after the placement reset multicolour flags, timers and the score display, and none of them reads a player's X. The bars' own reset, earlier in the routine, sets alive, frames, lives and sprite but not position, so the placement is still the only code here that moves them. The helper lives in the same partial class, which keeps it next to the only place that uses it. I make it public like the reset method itself, so the test helpers that reach into the game can check it directly if they want to.

A test should pin down the unchanged cases and the new ones. Start a solo game and check that Joueur1 sits at the midpoint of barreG and barreD. Start multiplayer games with two, three and four players and compare each bar with the (2k-1)/(2n) fraction of the gap, using a small tolerance because of the rounding above. Then run a four-player game, reset into a multiplayer game with NbPlayer set to 1, and check that Joueur1 is now at the midpoint and not at the left-hand quarter it held before.

The reset still uses the player count to place the bars, just as it does now, and it still fills only as many slots as there are bars. No setting, stored value or flag changes meaning. The caller in the update loop calls the reset exactly as before and gets the same state, except that the bar positions are now always defined.

@@ -374,30 +374,34 @@
             FBonusSuiteP1.position.Y = graphics.PreferredBackBufferHeight - 70;
             // Players are spread evenly between barreG and barreD: with n players, player k sits
             // at (2k-1)/(2n) of the gap. For example, barreG at 100 and barreD at 900 with four
-            // players gives 200, 400, 600 and 800. In multiplayer only NbPlayer 2 to 4 are
-            // handled; any other count leaves the positions as they were.
-            if(!multiplayer)
-            {
-                // A single player sits on the midpoint between the two bars.
-                Joueur1.position.X = barreG.position.X + (barreD.position.X - barreG.position.X) / 2;
-            }
-            else if (NbPlayer == 2)
-            {
-                Joueur1.position.X = barreG.position.X + (barreD.position.X - barreG.position.X) / 4;
-                Joueur2.position.X = barreG.position.X + (barreD.position.X - barreG.position.X) / 4 * 3;
-            }
-            else if (NbPlayer == 3)
-            {
-                Joueur1.position.X = barreG.position.X + (barreD.position.X - barreG.position.X) / 6;
-                Joueur2.position.X = barreG.position.X + (barreD.position.X - barreG.position.X)  /2;
-                Joueur3.position.X = barreG.position.X + (barreD.position.X - barreG.position.X) / 6 * 5;
-            }
-            else if (NbPlayer == 4)
-            {
-                Joueur1.position.X = barreG.position.X + (barreD.position.X - barreG.position.X) / 8;
-                Joueur2.position.X = barreG.position.X + (barreD.position.X - barreG.position.X) / 8*3 ;
-                Joueur3.position.X = barreG.position.X + (barreD.position.X - barreG.position.X) / 8 *5;
-                Joueur4.position.X = barreG.position.X + (barreD.position.X - barreG.position.X) / 8 * 7;
+            // players gives 200, 400, 600 and 800. Outside multiplayer n is 1, so Joueur1 sits
+            // on the midpoint. In multiplayer n is NbPlayer, raised to 1 if lower and capped at
+            // 4, so every game starts with its bars placed; bars beyond n are left as they are.
+            int nombreJoueurs = 1;
+            if (multiplayer)
+            {
+                nombreJoueurs = NbPlayer;
+                if (nombreJoueurs < 1)
+                {
+                    nombreJoueurs = 1;
+                }
+                if (nombreJoueurs > 4)
+                {
+                    nombreJoueurs = 4;
+                }
+            }
+            Joueur1.position.X = PositionJoueur(1, nombreJoueurs);
+            if (nombreJoueurs >= 2)
+            {
+                Joueur2.position.X = PositionJoueur(2, nombreJoueurs);
+            }
+            if (nombreJoueurs >= 3)
+            {
+                Joueur3.position.X = PositionJoueur(3, nombreJoueurs);
+            }
+            if (nombreJoueurs >= 4)
+            {
+                Joueur4.position.X = PositionJoueur(4, nombreJoueurs);
             }
             testmulticolor1 = false;
             testmulticolor2 = false;
@@ -417,6 +421,17 @@
             // Cleared last, after every value above is in place.
             resetGame = false;
         }
+
+        /// <summary>
+        /// Horizontal position of the player in slot rang (counted from 1) when nombre players
+        /// share the space between barreG and barreD: the slot sits at (2*rang-1)/(2*nombre) of
+        /// the gap, measured from barreG.
+        /// </summary>
+        public float PositionJoueur(int rang, int nombre)
+        {
+            float ecart = barreD.position.X - barreG.position.X;
+            return barreG.position.X + ecart / (2 * nombre) * (2 * rang - 1);
+        }
             #endregion
         #endregion
     }
